The INI helper can read and write keys but cannot remove anything. Once a key or a whole section is in the file, the only way to undo it is to hand-edit the file. Writing an empty value is no substitute: the key stays, and GetString then returns an empty string instead of the caller's default. Settings code needs a way to drop an obsolete key, or a whole section, so the default applies again. It should also be able to tell whether anything was actually removed. Repeated keys or sections must not leave copies behind, and the rest of the file must stay intact.

Today the class has three read paths (GetString, GetInt32, GetBoolean) and one write path, WriteValue, which either replaces the first matching key line or inserts a new one. Nothing takes a line out. Retiring a setting is therefore a manual job. The workaround of writing an empty value does not restore defaults. For the lines [A], x=1, writing x with "" turns the line into x=. GetString("A", "x", "d") then returns "" rather than "d", because FindKey still finds the line. Only the typed getters fall back, and only because an empty string fails to parse.

So I want two public operations: removing one key from a section, and removing a whole section. Both should return whether the file changed. A caller doing cleanup can then skip follow-up work, and a test can check the result directly instead of rereading the file.

For key removal, the subtle part is repeats. FindKey returns the first matching line, and GetString reads only that one. If a section holds x=1 and later x=2, removing just the first line would make GetString suddenly return "2". That is worse than doing nothing. Deletion therefore has to loop: call FindKey, remove that index, and repeat until it returns -1. FindKey already resets inSection at every header, so a section that appears twice in the file is covered too. Because the loop depends on the first-match rule, I will extend the comment in FindKey to say so.

For section removal, I considered reusing FindSectionEnd to get a range. It only reports the end after the last non-blank line of the last occurrence, though, not where each occurrence starts or where its trailing blank lines stop. A single forward pass over the lines is simpler and exact. At each header I set a flag that says whether this header matches, using IsSection the same way FindKey does. I keep every line while the flag is off. That drops each matching header together with every line up to the next header, blank lines and comment lines included. Lines before the first header are never in a section, so they survive. The result is whether the kept list is shorter than the original.

Both operations need the same file handling as WriteValue. The read is "empty list if the file is missing, otherwise all lines as UTF-8", and the write is UTF-8 without a byte order mark. Copying that into three places would let the encodings drift apart. I will pull it into two private helpers, ReadLines and WriteLines, and have WriteValue use them too. The comment about the missing byte order mark moves with the write call into WriteLines, so it stays true. WriteValue behaves exactly as before, since the helper bodies are the same statements it ran inline.

Edge cases. If the file does not exist, both deletions return false and must not create an empty file. I check File.Exists first and never reach WriteLines. If nothing matches, the count comparison returns false before writing, so the file is not rewritten. Case-insensitivity comes from FindKey and IsSection, so deleting "x" also removes "X=1". Whitespace around names is handled the same way as for reads: IsSection trims the header name, and FindKey trims the key before comparing. A line like a=b=c is matched by its key "a" alone. One quirk: IsSection treats a null section as matching any header, so a null argument to the section removal would clear every section. That matches how the existing getters already treat null, and I leave it alone.

A worked example: the file is [A], x=1, x=2, a blank line, [B], y=3. Today GetString("A", "x", "d") returns "1" and there is no way to get "d" back. After the key removal for A and x, the file is [A], the blank line, [B], y=3, and the call returns true. GetString("A", "x", "d") now returns "d", and a second removal returns false without touching the file. Starting from the same original file, removing section A leaves [B], y=3. The blank line goes too, because it lay before the next header. GetString("B", "y", "d") still returns "3".

WriteValue keeps its insertion behaviour after a deletion. With the empty section [A] left over from the key example, writing x again makes FindSectionEnd return the index just below the header, so the key lands directly under [A]. That is the behaviour its own comment already describes.

Tests should cover: deleting a repeated key leaves no copy behind and GetString returns the default; the section removal works across two occurrences of the same header and keeps lines before the first header; a missing file stays missing and both calls return false; and a no-op deletion leaves the file untouched. A round trip through WriteValue after deleting should also check that the rewritten file still has no byte order mark.

The class header comment describes FindKey as serving reads and writes and lists what each public part does. I will update it to mention deletion, so it stays an accurate map of the class.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key=value lines grouped under [section] headers in a UTF-8 text file. Each call
- * rereads the whole file, so nothing is cached between calls. FindKey finds a key's line for both
- * reads and writes. When the key is missing, WriteValue uses FindSectionEnd to insert it at the
+ * rereads the whole file, so nothing is cached between calls. FindKey finds a key's line for reads,
+ * writes and deletions. When the key is missing, WriteValue uses FindSectionEnd to insert it at the
  * end of its section, or appends a new section. The typed getters parse what GetString returns and
- * fall back to the default value.
+ * fall back to the default value. DeleteKey and DeleteSection remove a key or a whole section and
+ * report whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,7 @@
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(mPath)) lines.AddRange(File.ReadAllLines(mPath, Encoding.UTF8));
+            List<string> lines = ReadLines();
             string line = key + "=" + value;
             int index = FindKey(lines, section, key);
             if (index >= 0)
@@ -101,6 +101,56 @@
                     lines.Insert(end, line);
                 }
             }
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// 删除键：移除节中该键的所有行，返回是否删除了任何行
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (!File.Exists(mPath)) return false;
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int index;
+            // A key can repeat within a section; removing only the first would let GetString
+            // fall through to the next copy, so every match goes.
+            while ((index = FindKey(lines, section, key)) >= 0) lines.RemoveAt(index);
+            if (lines.Count == count) return false;
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除节：移除节标题及其下所有行，返回是否删除了任何行
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (!File.Exists(mPath)) return false;
+            List<string> lines = ReadLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines)
+            {
+                // Everything from a matching header up to the next header goes, blank lines and
+                // comments included; a repeated section is removed at each occurrence.
+                if (IsSection(line, null)) inSection = IsSection(line, section);
+                if (!inSection) kept.Add(line);
+            }
+            if (kept.Count == lines.Count) return false;
+            WriteLines(kept);
+            return true;
+        }
+
+        private List<string> ReadLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(mPath)) lines.AddRange(File.ReadAllLines(mPath, Encoding.UTF8));
+            return lines;
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             // Written back as UTF-8 without a byte order mark; reads through Encoding.UTF8 still
             // skip a mark if a file has one.
             File.WriteAllLines(mPath, lines.ToArray(), new UTF8Encoding(false));
@@ -122,7 +172,8 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 // Lines before the first header belong to no section, and a key line needs a
-                // non-empty name before '='. When a key repeats, the first matching line wins.
+                // non-empty name before '='. When a key repeats, the first matching line wins;
+                // DeleteKey therefore removes matches one at a time until none is left.
                 if (IsSection(lines[i], null)) { inSection = IsSection(lines[i], section); continue; }
                 int equal = lines[i].IndexOf('=');
                 if (inSection && equal > 0 && string.Equals(lines[i].Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
